When the grade user list fails to load, the popup shows the error with a plain OK button and stays empty, with nothing to explain the empty list. The only way to try again is to close the popup and open it once more. A failed friend invite works the same way: the player has to find and tap the cell again. Both failures should offer to send the same request again, up to a small fixed number of times. After that, the plain message should remain, and an abandoned list load should show the no-data marker.

Today the popup sends exactly one grade list request from Start. OnResult handles the reply. On success it starts coCreateList. On failure it closes the loading popup and calls ShowCommonPopupSmall with PT_OK and a null callback. No other path leads back to DoProfileGradeUserList, so after a failure the popup is a dead end. The list is empty and m_goNoData is still hidden, because Start hid it and only coCreateList ever shows it. The player sees an error message, taps OK, and then looks at a blank popup with no hint of why it is blank.

Invites have the same shape. OnClick opens a loading popup and calls DoInviteFriend with the clicked user's m_no. OnInviteResult has special handling for one error code, -2015101, which gets a yes/no question leading to the shop. Every other error falls to the default branch, which shows a plain OK message. The clicked user is not kept anywhere, so there is nothing to retry with. A transient failure costs the player a second tap on a cell they may have to scroll back to.

The file already contains the tool for both cases. The VIP path shows that ShowCommonPopupSmall with PT_YES_NO accepts a callback that receives a UICommonPopupSmall.POPUP_ANSWER_TYPE, and that callback can branch on PAT_YES and PAT_NO. I reuse that pattern instead of inventing a new UI. A failed request shows the error text with yes/no buttons. Yes sends the request again and no falls back to what happens today. The error text still comes from Tools.GetErrorMsg, just as the VIP question's text does. I cannot add a localized "try again?" sentence without touching strings outside this file, so the buttons carry the choice.

I considered retrying automatically, with a short wait, inside a coroutine. The popup cannot tell a transient network failure from a server refusal: it only has an error string. Silently repeating a refused request would just delay the message. Letting the player decide keeps the behaviour honest. It also keeps the loading popup and the error popup in the same order as now. Retries are still capped by one constant, MAX_RETRY = 3. Even a stubborn failure then ends in the familiar plain message instead of an endless loop of questions.

For the list, a private counter m_nRetry starts at zero, the field default. Start is left alone. In the failure branch of OnResult, when m_nRetry is below MAX_RETRY, the yes/no popup goes up with OnRetryReply as its callback. Otherwise m_goNoData is switched on and the old PT_OK message is shown. The loading popup is still closed first, as it is now. OnRetryReply also switches m_goNoData on for PAT_NO, because that is the moment the player gives up on the list. For PAT_YES it calls RetryList.

RetryList repeats what ShowPopup does before the first request. It empties m_global.m_rateUserList and reopens the loading popup at the same -5f offset, then sends DoProfileGradeUserList(OnResult) again. It also increments m_nRetry and hides m_goNoData. That way a marker shown by an earlier abandoned attempt cannot linger if a retry succeeds, and coCreateList decides the marker again from the new list's count. Emptying the shared list matters for the same reason the comment in ShowPopup gives: coCreateList reads m_rateUserList and must only see users from the reply it is handling. No cells need clearing. coCreateList only runs on success, and a retry is only offered after a failure, so no cells exist yet when RetryList runs.

Take the list with MAX_RETRY at 3, and suppose every request fails. Under the present lines there is one request, one OK message and an empty popup with the marker hidden. Under the new lines the first failure arrives with m_nRetry at 0, so the player is asked. Each yes raises the counter to 1, 2 and 3 and sends again. When the fourth request fails, m_nRetry is 3, which is not below 3. The plain OK message appears and the no-data marker is shown. So at most four requests are sent in total. Now suppose the second request succeeds with seven users. coCreateList runs exactly as today. It builds seven cells, pausing after cells 0, 3 and 6, and it closes the loading popup that RetryList reopened. Its closing comment has to name that source as well as ShowPopup.

For invites I keep the clicked user in m_inviteUser and count retries in m_nInviteRetry. OnClick sets both, resetting the count to zero, and then calls a small SendInvite. SendInvite holds the two lines OnClick has now: the loading popup at -10f and the DoInviteFriend call with m_inviteUser.m_no and the same "R" and "I" arguments. Resetting the count on every click is deliberate. A new tap is a new decision by the player, so it gets the full allowance even for a user who failed before.

In OnInviteResult only the default branch changes. While m_nInviteRetry is below MAX_RETRY it shows the yes/no popup with OnInviteRetryReply. Once the limit is reached it shows the same PT_OK message as today. The -2015101 case is untouched, because its yes already means "go to the shop", and it must not be turned into a retry. OnInviteRetryReply mirrors OnShowVipReply. PAT_NO does nothing, and PAT_YES increments the count and calls SendInvite. The ClosePopupLoading call after the switch still runs on every reply. It closes the loading popup from the attempt that just finished, and the yes answer opens a fresh one through SendInvite. Its comment now names SendInvite instead of OnClick. The comment above the switch also has to change, since "every other error gets a plain OK message" stops being true.

Take an invite that keeps failing with some error other than -2015101. Under the present lines there is one request and one OK message. Under the new lines the player can answer yes three times, with the count going 1, 2, 3. The fourth failure meets m_nInviteRetry equal to 3 and shows the OK message, so at most four invite requests go out per tap. A success at any point plays the sound and opens PopupInviteFriendfinished exactly as now.

Sharing one MAX_RETRY between the list and the invite keeps the popup predictable. The two counters stay separate, though. Failures while loading the list must not use up the allowance for a later invite, and the reverse holds too.

Nothing visible to callers changes. UIProfile still gets the component and calls ShowPopup(transform, -5.0f), and ShowPopup keeps its signature and its work. OnResult, OnClick and OnInviteResult keep their public signatures, because they are handed to other code as callbacks. The new reply handlers are public only because the common popup calls back into them, like OnShowVipReply. Successful paths run exactly as before, and the -2015101 path is identical.

One case to check is the player closing the popup while a yes/no question from a retry offer is still open. If that question probably outlives this object, answering yes would call into a destroyed popup. The same already applies to the VIP question, so I leave that behaviour as it is rather than widen this work.

A test should drive a client stub that fails a set number of times. It should pin down four things: exactly four list requests when every answer is yes and every reply fails; the no-data marker shown after a no answer and after the final failure, but hidden again when a retry succeeds; m_rateUserList emptied before each retried request; and the invite resending the same m_no, with the count reset by a fresh click and -2015101 still routed to the shop question.

@@ -2,8 +2,10 @@
  * Lists the users returned by a profile grade request and lets the player invite one of them as a
  * friend. ShowPopup must run before Start, because it fetches the client manager that Start uses
  * to send the request, and it empties the shared m_rateUserList first. On a successful reply a
- * coroutine builds one friend-list cell for each user in that list. Clicking a cell sends an
- * invite, and one specific error code offers a shop popup instead of a plain message.
+ * coroutine builds one friend-list cell for each user in that list; a failed reply lets the
+ * player send the request again a limited number of times. Clicking a cell sends an invite. One
+ * specific error code offers a shop popup, and any other failed invite may be sent again to the
+ * same user within the same limit before only a plain message remains.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
 	GlobalMgr					m_global;
 	ClientMgr					m_client;
 	
+	// A failed request may be sent again at most MAX_RETRY times; m_nRetry counts the list
+	// retries, m_nInviteRetry those of the invite to m_inviteUser.
+	const int					MAX_RETRY = 3;
+	int							m_nRetry;
+	UserInfo					m_inviteUser;
+	int							m_nInviteRetry;
+	
 	public GameObject			m_goNoData;
 	
 	// Use this for initialization
@@ -53,8 +62,42 @@
 		else
 		{
 			Tools.ClosePopupLoading();
-			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, Tools.GetErrorMsg(strError), null, transform, -5f);
-		}
+			
+			// While retries remain the player may send the request again; once MAX_RETRY retries
+			// have failed only the plain message is left, and the no-data marker fills the empty list.
+			if (m_nRetry < MAX_RETRY)
+				Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_YES_NO, Tools.GetErrorMsg(strError), OnRetryReply, transform, -5f);
+			else
+			{
+				m_goNoData.SetActive(true);
+				Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, Tools.GetErrorMsg(strError), null, transform, -5f);
+			}
+		}
+	}
+	
+	public void OnRetryReply(UICommonPopupSmall.POPUP_ANSWER_TYPE answer)
+	{
+		switch (answer)
+		{
+			case UICommonPopupSmall.POPUP_ANSWER_TYPE.PAT_NO:
+				// The player gave up, so the empty list is explained by the no-data marker.
+				m_goNoData.SetActive(true);
+				break;
+			case UICommonPopupSmall.POPUP_ANSWER_TYPE.PAT_YES:
+				RetryList();
+				break;
+		}
+	}
+	
+	// Sends the grade list request again after a failed reply. It repeats what ShowPopup does
+	// before the first request: the shared list is emptied and the loading popup reopened.
+	void RetryList()
+	{
+		m_nRetry++;
+		m_goNoData.SetActive(false);
+		m_global.m_rateUserList.Clear();
+		Tools.ShowPopupLoading(transform, -5f);
+		m_client.DoProfileGradeUserList(OnResult);
 	}
 	
 	IEnumerator coCreateList() 
@@ -87,15 +130,23 @@
 		
 		yield return new WaitForSeconds(0.01f);
 		
-		// The loading popup opened in ShowPopup closes only after every cell exists, or at once on
-		// a failed reply.
+		// The loading popup opened in ShowPopup, or reopened by RetryList, closes only after every
+		// cell exists, or at once on a failed reply.
 		Tools.ClosePopupLoading();
 	}	
 	
 	public void OnClick(int type, UserInfo user)
 	{
+		// A new click starts a fresh invite with its own retry count.
+		m_inviteUser = user;
+		m_nInviteRetry = 0;
+		SendInvite();
+	}
+	
+	void SendInvite()
+	{
 		Tools.ShowPopupLoading(transform, -10f);
-		m_client.DoInviteFriend(user.m_no, "R", "I", OnInviteResult);
+		m_client.DoInviteFriend(m_inviteUser.m_no, "R", "I", OnInviteResult);
 	}
 
 	public void OnInviteResult(bool bSuccess, string strError)
@@ -114,17 +165,21 @@
 			switch (strError)
 			{
 				// This one error code gets a yes/no question whose yes answer opens the shop
-				// through OnShowVipReply; every other error gets a plain OK message.
+				// through OnShowVipReply; any other error asks whether to send the same invite
+				// again, and only after MAX_RETRY retries falls back to a plain OK message.
 				case "-2015101":
 					Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_YES_NO, Tools.GetErrorMsg(strError), OnShowVipReply, transform, -5f);
 					break;
 				default:
-					Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, Tools.GetErrorMsg(strError), null, transform, -5f);
+					if (m_nInviteRetry < MAX_RETRY)
+						Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_YES_NO, Tools.GetErrorMsg(strError), OnInviteRetryReply, transform, -5f);
+					else
+						Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, Tools.GetErrorMsg(strError), null, transform, -5f);
 					break;
 			}			
 		}
 
-		// Runs after both branches, clearing the loading popup that OnClick opened.
+		// Runs after both branches, clearing the loading popup that SendInvite opened.
 		Tools.ClosePopupLoading();
 	}
 
@@ -136,6 +191,19 @@
 				break;
 			case UICommonPopupSmall.POPUP_ANSWER_TYPE.PAT_YES:
 				Tools.ShowShopPopup(5, transform, -5f, null);
+				break;
+		}
+	}
+
+	public void OnInviteRetryReply(UICommonPopupSmall.POPUP_ANSWER_TYPE answer)
+	{
+		switch (answer)
+		{
+			case UICommonPopupSmall.POPUP_ANSWER_TYPE.PAT_NO:
+				break;
+			case UICommonPopupSmall.POPUP_ANSWER_TYPE.PAT_YES:
+				m_nInviteRetry++;
+				SendInvite();
 				break;
 		}
 	}
